A clarify question is only recognised as finished when its text ends in an ASCII question mark. A need phrased as a statement, such as "Tell me which city.", reaches the user as "Tell me which city.?", and one already closed with a full-width or Arabic question mark gets a second, foreign mark. Support such seeds: closing statement punctuation should give way to a question mark, full-width where the punctuation was full-width, and an existing question mark in any of these forms should stand alone. Wording otherwise stays untouched, and seeds that come out right today must not change.

The present code trims the seed text and asks one thing about it: does it end in the ASCII question mark? If not, it glues one on. That is right for a bare phrase and for a finished ASCII question, but every other ending falls into the "missing" branch. A full stop, an exclamation mark, an ellipsis or a question mark from another script is kept, and the ASCII mark lands behind it.

This matters because the result is a user-facing fragment. The need text comes from UserNeed, passed to ClarifyMove.UserAsymmetric, and the executor takes the fragment from TryBuildClarifyFragment. I infer that UserNeed is free-form and so probably sometimes a statement rather than a question. Nothing in the normalisation tells whoever supplies it to avoid a closing full stop, so the place that promises a well-formed question should cope with one.

With "Tell me which city." the present test fails on the full stop and the result is "Tell me which city.?". Under the new rule the full stop is dropped and the result is "Tell me which city?". With "Which one?!" the present result is "Which one?!?". The new rule removes the exclamation mark first, sees the question mark underneath and returns "Which one?". The order is important here: looking for a question mark only at the very end, before stripping, would give "Which one??".

For other scripts I recognise the full-width and the Arabic question mark as already closing the question, so those seeds pass through as they are. A seed ending in an ideographic full stop, or in a full-width full stop or exclamation mark, gets the full-width question mark in its place, since an ASCII one would look out of place after that text. An unpunctuated seed still gets the ASCII mark, whatever its script. Guessing the script from the letters would be a larger feature, and it would alter output that callers receive today.

The smaller alternative is to extend the existing condition so that more characters count as a valid ending. That cures the doubled question mark but not the statement case: "Tell me which city." would then go out as a statement, against the documented promise of a question. Another route is an extra parameter that lets the caller pick the mark, but the executor would have to learn about punctuation, which is the very thing this method is there to settle. So the signature stays as it is and the rule goes into a private helper, with the character sets held as named members of the class.

A seed made only of statement closers, such as "...", needs a decision. Stripping leaves nothing, and I could refuse to build a fragment. But the summary ties this method to ShouldClarify, and a new refusal here could leave the two disagreeing about the same need. I keep the present outcome, "...?", for that case. It also means the later look at the last character never meets an empty string.

There is one cost I accept. A seed ending in an abbreviation, such as "Is that in the U.S.", loses its last full stop and becomes "Is that in the U.S?". Telling an abbreviation from a sentence end needs a word list, and the present "U.S.?" is the only form that gets worse. Commas, colons and semicolons stay out of the set, because they do not end a statement and I have no good reading of what should replace them. The method's summary also has to change, since it promises the ASCII mark and speaks only of question-mark normalisation.

Tests should pin both sides. "Which one" must still give "Which one?", and "Which one?" must come back unchanged, as must surrounding whitespace being trimmed away. Then come the new cases: a full stop, several full stops, the ellipsis character, "?!", a space before the closing full stop, a full-width stop turning into the full-width question mark, and full-width and Arabic questions returned untouched. The closers-only seed deserves its own case, so that nobody later turns it into a refusal by accident.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class ClarifyMove
 {
+    // Marks that already close a question: ASCII, full-width and Arabic.
+    private const string QuestionMarks = "?\uFF1F\u061F";
+
+    // Closers of full-width text: ideographic full stop, full-width full stop, full-width exclamation mark.
+    private const string FullWidthClosers = "\u3002\uFF0E\uFF01";
+
+    // Everything that ends a statement and gives way to a question mark; the escaped one is the ellipsis.
+    private static readonly char[] StatementClosers = (".!\u2026" + FullWidthClosers).ToCharArray();
+
     /// <summary>User-asymmetric basis gap — eligible for optional PE fragment emission (PE decides delivery).</summary>
     public static ClarifyNeed UserAsymmetric(string text) =>
         new(text, ClarifyNeedClass.UserAsymmetric);
@@ -36,8 +45,10 @@
     }
 
     /// <summary>
-    /// When <see cref="ShouldClarify"/>, normalize seed into a user-facing fragment ending with <c>?</c>.
-    /// PE composes; engine never authors final wording beyond trim + question-mark normalization.
+    /// When <see cref="ShouldClarify"/>, normalize seed into a user-facing fragment ending with a question mark.
+    /// A question mark the seed already ends with is kept, full-width and Arabic ones included; closing
+    /// statement punctuation gives way to the mark.
+    /// PE composes; engine never authors final wording beyond trim + closing-punctuation normalization.
     /// </summary>
     public static bool TryBuildClarifyFragment(
         ClarifyNeed? need,
@@ -58,15 +69,30 @@
             return false;
         }
 
-        string trimmed = raw.Trim();
-        // A question mark is appended only when missing, so "Which one?" stays as is and "Which
-        // one" becomes "Which one?".
-        if (!trimmed.EndsWith('?'))
+        // The wording stays the seed's own; only its closing punctuation is settled.
+        fragment = CloseAsQuestion(raw.Trim());
+        return true;
+    }
+
+    /// <summary>Ends a trimmed seed with a question mark in place of any closing statement punctuation.</summary>
+    private static string CloseAsQuestion(string seed)
+    {
+        string body = seed.TrimEnd(StatementClosers).TrimEnd();
+
+        // A seed of nothing but statement closers has no wording to close, so it only gets the mark.
+        if (body.Length == 0)
         {
-            trimmed = trimmed + "?";
+            return seed + "?";
         }
 
-        fragment = trimmed;
-        return true;
+        // "Which one?" stays as is, and "Which one?!" is down to "Which one?" by now.
+        if (QuestionMarks.Contains(body[^1]))
+        {
+            return body;
+        }
+
+        // "Which one" and "Which one." both become "Which one?"; a full-width closer is replaced
+        // by the full-width question mark.
+        return body + (FullWidthClosers.Contains(seed[^1]) ? '\uFF1F' : '?');
     }
 }
